Saving profile edits fails silently. When a user changes their name, description or one of the three social links, the save runs in the background, and any failure or cancellation is thrown away. The screen keeps showing the edited value as if it were stored, and the user has no idea the change never reached the server. The profile wrapper should report, in a form the UI can bind to, that the latest save failed and which field it was for. The message should clear once a later save starts. The edited values themselves should stay as they are.

Every editable setter on the wrapper does the same three things. It assigns the new value to the wrapped `User` entity, raises `PropertyChanged`, and then calls `content.UpdateUser(this).ContinueWith(t => { })`. On the service side, `UpdateUser` is an async method that awaits the API call with the raw entity. Any exception from that call therefore ends up inside the returned task. The empty continuation observes the task and does nothing with it, so a faulted or cancelled save is simply dropped. The comment above the call in `Name` says this outright: a failed save never reaches the setter, and the edited value stays on the entity.

In practice the UI and the server disagree without anyone noticing. Suppose a user types "Alice" into the name box while the connection is down. Today `User.UserName` becomes "Alice", the binding shows "Alice", the save task faults, and the continuation discards the exception. No message is shown anywhere. The same happens for `Description`, `PatreonLink`, `TwitterLink` and `SubscribeLink`, because they use the identical pattern.

The first fix that comes to mind is to await the save. Setters cannot await, though, and making them block would freeze the UI thread while the API call runs. Another option is to roll the entity back to the old value on failure. I don't want that. The user would see their typing vanish with no explanation. And if several edits are in flight, a late failure from an older save could roll back a newer value that saved fine. Keeping the value and surfacing the failure is the honest choice, and it leaves room for the user to retry. It also matches the existing comment's promise that the value stays.

So the wrapper gets a bindable read-only `SaveError` string with a private setter that raises `PropertyChanged` only when the text actually changes. It is null while nothing has gone wrong. When the latest save faults or is cancelled, it holds a message that names the property being saved. The five duplicated `ContinueWith(t => { })` calls become a single private `SaveUser(string propertyName)` helper. That removes the repetition and gives one place to decide how the outcome is reported. Each setter passes `nameof` of its own property, so the message says which field failed to save.

For the failure text I use `t.Exception.GetBaseException().Message`. The task's exception is an `AggregateException`, whose own message is generic. The base exception carries what the API actually said. A cancelled task has no exception, so it gets its own sentence ("Saving Description was cancelled."). A task that ran to completion leaves `SaveError` as it is. The helper clears it to null before starting each save, so a success following a failure already shows as no error.

Overlapping saves need care. If a user edits `Name` twice quickly, two saves run at once. The first could fault after the second has already succeeded, and then it would overwrite the clean state with a stale error. To prevent that, the helper bumps a `saveVersion` counter with `Interlocked.Increment` when it starts a save. The continuation applies its result only if the counter still equals the value it captured, which it reads with `Volatile.Read` because the continuation runs on a pool thread. A small window remains between that check and the assignment. Closing it would need a lock, and a lock is not worth it for a status message that the next save overwrites anyway.

The continuation runs on the default scheduler, so `SaveError` can change off the UI thread. WPF marshals `PropertyChanged` for plain scalar properties on its own, so a binding to a string is fine. I avoid `TaskScheduler.FromCurrentSynchronizationContext` on purpose: it throws when no synchronization context exists, and that would make the wrapper unusable from tests or from code running off the UI thread.

Some things stay as they are. The value is still assigned and notified before the save starts, so the doc comment on `content` about a null service throwing only after the value changed remains true. The helper dereferences `content` right after clearing `SaveError`. `Avatar` still starts no save, and `Email` is still read-only. The comment inside `Name` becomes false once the outcome is reported, so I rewrite it to say the task is not awaited, its outcome goes to `SaveError`, and the value stays on failure. Callers that set `User.PatreonLink` or `User.TwitterLink` from the settings view model keep working unchanged and now get error reporting for free. Code that writes `User.User.MerchandiseLink1` or `MerchandiseLink2` directly bypasses the wrapper's setters, so it is unaffected.

Here are the two examples under the new code. Setting `Name = "Alice"` against a save that faults with an exception whose base message is "timeout" leaves `User.UserName` as "Alice" and sets `SaveError` to "Could not save Name: timeout". Setting `Description` next starts a new save, which clears `SaveError` to null. When that save completes, `SaveError` stays null. If the first save's fault arrives only after the second save has started, the version check discards it.

A test should use a fake `IContentService` whose `UpdateUser` returns a task the test controls. The test then checks several outcomes: a faulted task yields the expected message with the property name; a cancelled task yields the cancellation message; a successful save leaves `SaveError` null; and a stale fault from an earlier save does not overwrite the result of a later one. It should also check that the entity still holds the edited value after a failure and that `PropertyChanged` fires for `SaveError`.

@@ -23,6 +23,29 @@
         /// </summary>
         private readonly IContentService content;
 
+        /// <summary>
+        /// Counts the saves started by the setters, so that only the outcome of the most recent
+        /// save updates <see cref="SaveError"/>.
+        /// </summary>
+        private int saveVersion;
+
+        private string saveError;
+        /// <summary>
+        /// Message describing why the most recent save failed or was cancelled, or null when it
+        /// succeeded or is still running. The edited value stays on the entity either way.
+        /// </summary>
+        public string SaveError
+        {
+            get => saveError;
+            private set
+            {
+                if (saveError == value)
+                    return;
+                saveError = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public User User { get; }
 
         public UserUIWrapper(User user, IContentService contentService)
@@ -38,10 +61,9 @@
             {
                 User.UserName = value;
                 this.RaisePropertyChanged();
-                // The save task is not awaited, and the empty continuation discards its outcome,
-                // so a failed save never reaches this setter and the edited value stays on the
-                // entity.
-                content.UpdateUser(this).ContinueWith(t => { });
+                // The save task is not awaited; its outcome is reported through SaveError, and the
+                // edited value stays on the entity even when the save fails.
+                SaveUser(nameof(Name));
             }
         }
         public string Description
@@ -51,7 +73,7 @@
             {
                 User.DescriptionText = value;
                 this.RaisePropertyChanged();
-                content.UpdateUser(this).ContinueWith(t => { });
+                SaveUser(nameof(Description));
             }
         }
 
@@ -79,7 +101,7 @@
             {
                 User.SocialAccount1 = value;
                 RaisePropertyChanged();
-                content.UpdateUser(this).ContinueWith(t => { });
+                SaveUser(nameof(PatreonLink));
             }
         }
         public string TwitterLink
@@ -89,7 +111,7 @@
             {
                 User.SocialAccount2 = value;
                 RaisePropertyChanged();
-                content.UpdateUser(this).ContinueWith(t => { });
+                SaveUser(nameof(TwitterLink));
             }
         }
         public string SubscribeLink
@@ -99,10 +121,29 @@
             {
                 User.SocialAccount3 = value;
                 RaisePropertyChanged();
-                content.UpdateUser(this).ContinueWith(t => { });
+                SaveUser(nameof(SubscribeLink));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts saving the user without waiting for it and records a failure or cancellation in
+        /// <see cref="SaveError"/>. A result that arrives after a newer save has started is ignored.
+        /// </summary>
+        private void SaveUser(string propertyName)
+        {
+            int version = System.Threading.Interlocked.Increment(ref saveVersion);
+            SaveError = null;
+            content.UpdateUser(this).ContinueWith(t =>
+            {
+                if (version != System.Threading.Volatile.Read(ref saveVersion))
+                    return;
+                if (t.IsFaulted)
+                    SaveError = $"Could not save {propertyName}: {t.Exception.GetBaseException().Message}";
+                else if (t.IsCanceled)
+                    SaveError = $"Saving {propertyName} was cancelled.";
+            });
+        }
 
         private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
